A tab's cleared-count badge can end up the wrong width when the count changes after the tab is set up. If the count jumps from over the cap to a small number, the badge stays wide. If it goes from a small number to over the cap, "99+" sits on the narrow badge. Rework how the tab works out and shows its state, so that a given count always looks the same however it arrives, and each display rule, including which entries light the new icon, is stated once. Titles, new-icon results, counts and existing calls must stay as they are.

The badge has two ways in. SetTab counts the entries and draws the result, and SetClearCount takes a count from outside and draws that. Both draw the same two objects, clear_num_sprite_ and clear_num_text_, from the same field, clear_num_, yet each carries its own copy of the drawing rule. The two copies agree on when to hide the badge and on what text to show, but they disagree on its size.

In SetTab the size is complete. A positive count up to MAX_CLEAR_NUM gets 82 by 70, and anything above gets 102 by 70 together with OVER_CLEAR_MAX_STRING. In SetClearCount the only sizing branch is an equality test against MAX_CLEAR_NUM, which sets 82 by 70. No branch there ever asks for the wide badge, and any other positive count keeps whatever size the sprite already has.

Take a tab set up with 150 cleared entries, which SetTab draws as "99+" at 102 by 70. If SetClearCount(42) follows, the present code shows both parts, skips the equality branch because 42 is not 99, and writes "42". The player sees two digits on the wide badge. Under the new code the same call gives "42" at 82 by 70, exactly what SetTab gives for 42.

The other direction is worse to look at. A tab set up with 42 is 82 wide, and SetClearCount(150) then writes "99+" without touching the size, so three characters sit on a badge meant for two. With the new code the width becomes 102. Even the smallest upward step goes wrong today: from 99 to 100 the text turns into "99+" and the width stays at 82.

The equality test looks like it was meant for a count that falls one at a time. Going from 100 to 99 passes through exactly 99, and the badge narrows at the right moment. That holds only if no value is skipped and the count never rises past the cap. SetClearCount accepts any int, so I do not want its result to depend on the sequence of earlier calls.

The smallest repair would be to turn the equality into a less-or-equal test and add an else branch with 102. That would fix both examples, but it would leave two full copies of one rule, and having two copies is how they came to differ. I would rather have one private method, RefreshClearBadge, that reads clear_num_ and draws the badge completely. SetTab calls it after counting, and SetClearCount becomes an assignment followed by the same call.

Another option is to have SetTab finish by calling SetClearCount(clear_num_). It would work, but a method that assigns the field to itself in order to draw reads oddly, and it ties the setup to a public entry point whose job is to accept an outside count. A separate drawing method keeps the two concerns apart: the public methods decide the number, and the private one decides how it looks.

Inside RefreshClearBadge I derive two facts, whether the badge shows and whether the count is over the cap. The text is the capped string or the number, both objects are switched to the visibility, and the size is set only while the badge is shown. At zero or below the size is left alone, as both present paths do. That is harmless, because the next positive count always sets the size again.

There is one small difference in how hiding happens. Today both paths switch the two objects on first and then off again when the count is zero or less. The new method switches them straight to the final state, so a hidden badge is no longer activated for a moment. The final state is identical. Only a component that relies on that brief activation could notice, and since a badge that should be hidden has no reason to wake up, I consider the direct form better.

The sizes 82, 102 and 70 become named constants beside MAX_CLEAR_NUM and OVER_CLEAR_MAX_STRING. The wide width belongs to the capped text in particular, and putting them together makes that link plain to anyone who later changes the cap or the artwork. The values themselves do not move.

The other tangled part of SetTab is the new flag. The loop nests a special case for tab 2 inside the check that no new entry has been found yet, and repeats the is_new_ test in each branch. The rule underneath is short: an entry must be new, and its category must match the tab, except that tab 2 also accepts category 4. I move that into a private IsNewInTab, so the loop reads as a question about each entry. For tab 2 a new entry of category 4 still raises the flag, and for tab 3 the same entry still does not.

It is tempting to reuse that rule for the cleared count, but the comment right after the new check says cleared entries are counted only on an exact category match, so tab 2 does not count category 4. Changing it would alter the numbers players see, and that is a question of design, not of drawing. I therefore name the helper for the new icon alone and leave the counting condition untouched.

Callers need no change. ChallengeTabManager passes an index, the main object and its handler to SetTab, and that signature stays, as does SetClearCount(int count). What has to move with the code is the commentary: the summary on SetClearCount currently says that it resizes only at exactly MAX_CLEAR_NUM, which becomes false, so it has to describe the shared rule. The header should also say that both routes draw the badge the same way.

A test should pin down that the result is independent of history. Starting from 150 and from 42, SetClearCount with 1, 42, 99, 100 and 150 should give the same text and width both times, with 99 as the last narrow value and 100 as the first wide one. Zero and a negative count should hide both objects, and a later positive count should bring them back at the right size. For the new icon, tab 2 with a single new entry of category 4 should light up, and an entry of category 2 whose is_new_ is not 1 should not.

@@ -2,6 +2,8 @@
  * Drives one category tab: its title, its new icon, its cleared-count badge and its on or off
  * look. SetTab works out the new flag and the cleared count from ChallengeMain's display data.
  * SetClearCount rewrites the badge later, and SetTabActive swaps the sprite and the label color.
+ * SetTab and SetClearCount both draw the badge through RefreshClearBadge, so a given count always
+ * has the same look.
  * PushTabButton reports the tab's category and active state to the callback given in SetTab.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// Badge text used when the count exceeds MAX_CLEAR_NUM.
     /// </summary>
     const string OVER_CLEAR_MAX_STRING = "99+";
+    /// <summary>
+    /// Badge size for counts up to MAX_CLEAR_NUM. The wider one makes room for
+    /// OVER_CLEAR_MAX_STRING; the height is shared.
+    /// </summary>
+    private const int BADGE_WIDTH = 82;
+    private const int BADGE_WIDTH_OVER = 102;
+    private const int BADGE_HEIGHT = 70;
     //----------------------------------
     //-------参照-------
     private TabCallBack call_back_ = null;
@@ -30,6 +39,9 @@
     /// Reported on each press; ChallengeTabManager ignores presses reported as active.
     /// </summary>
     private bool tab_active_ = false;
+    /// <summary>
+    /// Count behind the badge. Call RefreshClearBadge after changing it.
+    /// </summary>
     private int clear_num_ = 0;
     //-----------------
 
@@ -55,23 +67,9 @@
         foreach (ChallengeDisplayData dis in main_.display_data_)
         {
             // newアイコンの表示を判定
-            if (new_flag_ == false)
+            if (new_flag_ == false && IsNewInTab(number, dis))
             {
-                // Tab 2 also raises its new flag for new entries of category 4.
-                if (number == 2)
-                {
-                    if ((dis.category_type_ == 2 && dis.is_new_ == 1) || (dis.category_type_ == 4 && dis.is_new_ == 1))
-                    {
-                        new_flag_ = true;
-                    }
-                }
-                else
-                {
-                    if (number == dis.category_type_ && dis.is_new_ == 1)
-                    {
-                        new_flag_ = true;
-                    }
-                }
+                new_flag_ = true;
             }
 
             // Cleared entries are counted only on an exact category match, so tab 2 does not count
@@ -85,27 +83,7 @@
             }
         }
 
-        clear_num_text_.text = clear_num_.ToString();
-
-        // Both badge parts are shown first and hidden again when the count is zero or less.
-        clear_num_sprite_.gameObject.SetActive(true);
-        clear_num_text_.gameObject.SetActive(true);
-        if (clear_num_ <= 0)
-        {
-            clear_num_sprite_.gameObject.SetActive(false);
-            clear_num_text_.gameObject.SetActive(false);
-        }
-        else if (clear_num_ <= MAX_CLEAR_NUM)
-        {
-            // A count of 42 keeps the text "42" on an 82 by 70 badge; a count of 150 widens it to
-            // 102 by 70 and shows "99+".
-            clear_num_sprite_.SetDimensions(82, 70);
-        }
-        else
-        {
-            clear_num_sprite_.SetDimensions(102, 70);
-            clear_num_text_.text = OVER_CLEAR_MAX_STRING;
-        }
+        RefreshClearBadge();
 
         //Tab文字
         if (category_type_ == 1)
@@ -128,33 +106,35 @@
     }
 
     /// <summary>
-    /// Unlike SetTab, this resizes the sprite only when the count equals MAX_CLEAR_NUM; other
-    /// counts keep the size set by earlier calls.
+    /// Replaces the count worked out in SetTab. The badge gets the same text and size that SetTab
+    /// would give it for this count, whatever was shown before.
     /// </summary>
     public void SetClearCount(int count)
     {
         clear_num_ = count;
+        RefreshClearBadge();
+    }
 
-        // A count of 0 hides the badge; a positive count shows it again.
-        clear_num_sprite_.gameObject.SetActive(true);
-        clear_num_text_.gameObject.SetActive(true);
-        if (clear_num_ <= 0)
+    /// <summary>
+    /// Draws the whole badge from clear_num_: visibility, text and size.
+    /// </summary>
+    private void RefreshClearBadge()
+    {
+        bool is_show = clear_num_ > 0;
+        bool is_over = clear_num_ > MAX_CLEAR_NUM;
+
+        // 99 shows "99" and 100 shows "99+".
+        clear_num_text_.text = is_over ? OVER_CLEAR_MAX_STRING : clear_num_.ToString();
+
+        // A count of zero or less hides both badge parts; a positive count shows them again.
+        clear_num_sprite_.gameObject.SetActive(is_show);
+        clear_num_text_.gameObject.SetActive(is_show);
+
+        if (is_show)
         {
-            clear_num_sprite_.gameObject.SetActive(false);
-            clear_num_text_.gameObject.SetActive(false);
-        }
-        else if (clear_num_ == MAX_CLEAR_NUM)
-        {
-            clear_num_sprite_.SetDimensions(82, 70);
-        }
-        // The text follows the same cap as in SetTab: 99 shows "99" and 100 shows "99+".
-        if (clear_num_ <= MAX_CLEAR_NUM)
-        {
-            clear_num_text_.text = clear_num_.ToString();
-        }
-        else
-        {
-            clear_num_text_.text = OVER_CLEAR_MAX_STRING;
+            // Set on every draw, so the size never depends on an earlier count.
+            int width = is_over ? BADGE_WIDTH_OVER : BADGE_WIDTH;
+            clear_num_sprite_.SetDimensions(width, BADGE_HEIGHT);
         }
     }
 
@@ -188,6 +168,24 @@
         return (data.text);
     }
     //----------------------------------
+    /// <summary>
+    /// Whether this entry lights the new icon of the given tab. Not used for the cleared count,
+    /// which needs an exact category match.
+    /// </summary>
+    private bool IsNewInTab(int number, ChallengeDisplayData dis)
+    {
+        if (dis.is_new_ != 1)
+        {
+            return false;
+        }
+        // Tab 2 also raises its new flag for new entries of category 4.
+        if (number == 2 && dis.category_type_ == 4)
+        {
+            return true;
+        }
+        return number == dis.category_type_;
+    }
+    //----------------------------------
     //タブ押された時の処理
     public void PushTabButton()
     {
